The role summary from GetHeroFightDesc contradicts itself. Attack, HP and defense lines include the master weapon or hero star bonus, but the other eight show only base plus growth, although power counts their bonus too. StarMapAttribute has a similar gap: it reports only the bonus of each star's reached level, while the hero's power accumulates every level up to it. Players therefore see numbers that do not explain their power. Every summary line and every star entry should show what power counts, with line order, entry order and power unchanged; a star at level 0 should contribute nothing.

GetHeroFightDesc computes each of the eleven attributes twice over: once for power and once for the text in fightBascDesc. For attack, HP and defense the two expressions match, since both add the wing value and the field from heroFightAttributeL. From speed onward they part ways. Power gets ff plus the bonus, while the text gets ff.ToString() alone. The comment beside the speed line even states that the text shows only base plus growth there.

The effect is easy to see with numbers. Take a hero with base speed 20, growth 2 and level 6, and a star map that gives 4 speed. The level variable is 5, so ff is 30. The present lines add 34 to power and write "30" in the speed row. With the new lines the total is computed once as 34, power gets 34 and the speed row reads "34".

For attack nothing moves. Base attack 50 with growth 4 at level 6 gives 70, and a wing value of 10 plus a weapon attack of 3 brings it to 83, which is both added to power and written as the first line. That holds before and after, and it matters because the comment at the last line says SkillValue reads element 0 of this text as attack. The role panel does hand the result of GetHeroFightDesc on to CompSkillValueDesc, so the first line has to keep its place and its meaning.

I could simply append the missing bonus to eight ToString expressions. That would mend today's output, but it leaves the cause in place: two hand-written sums per attribute that have to agree, eleven times. The mismatch exists precisely because the second sum was written differently from the first. I prefer to form each total once and use that one value for both power and the text, so they cannot drift apart again.

To do that I put the base-plus-growth values into an array in the order the text already uses: attack, hp, defense, speed, rang, hit, eva, crit, toughness, kill, guard. A private helper, GrowthValues, builds it from the colour entry and the star entry. The bonuses go into a second array in the same order, and a short loop adds the pairs. The helper returns a fresh array and touches no description object, so it makes no assumption about how XHHeroDesc is passed around.

The wing values need care, because their names and their order invite a slip. tempASSpeed is the attack bonus despite its name, tempHp belongs to HP and tempArmor to defense. In the bonus array they go to slots 0, 1 and 2, matching the present attack, HP and defense sums. The other eight slots hold only the weapon or star field, exactly what power adds for them today.

The sum for the first three attributes is grouped slightly differently: wing and weapon or star bonus are added to each other first, then to the base value. For whole numbers this is identical. For fractional values a float could in principle differ in its last digit, which is far below what the truncated power would normally reveal. I accept that in exchange for one plain loop.

The text format stays as it is. Each number still comes from the float's own ToString, so fractional growth can still show decimals. The last value still has no newline after it, because the eleven strings are joined with "\n" rather than each being given a terminator. I keep the comment about SkillValue and the line order next to that join, since that is where the order now becomes text.

The second half of the problem sits in StarMapAttribute, which the single hero view calls for its star details. It fetches one star map per star, at starLv, and adds that one value to the entry with the same id. Its own comment says this is unlike HeroStarValue, which feeds the hero's power and walks every level from 1 up to the reached one. So the list understates any star above level 1 whose lower levels carry a bonus.

Take a star at starLv 3 whose levels give attack 5, 5 and 10. Today entry 1 of the list is 10, while the hero's attack receives 20 from the same star. With a level loop in StarMapAttribute the entry becomes 20. I change the list and not HeroStarValue, because the latter decides combat power, and the aim is to make the display truthful, not to weaken heroes.

Walking the levels inside StarMapAttribute also handles a star whose levels feed different attributes: each level's value lands in the entry for that level's own attributeId. Multiplying the reached value, or summing values and filing them all under the last id, would get this wrong. I also considered taking the totals from HeroStarValue itself, but that returns named fields, and mapping them back to ids would need another eleven-way list. The entries are already pre-filled for ids 1 to 11 in order, so attributeId - 1 is the index, and a range check keeps the present behaviour of silently dropping any other id.

One edge case changes along the way. For a star at starLv 0 the present code asks GetStarMap for level 0 and reads the result at once, which probably has no data behind it. The new loop does not run for such a star, so it contributes nothing, the same as it does in HeroStarValue. The returned list still has eleven entries in id order even when no star has been raised.

The visible consequence for callers is that eight rows of the role panel can rise and star entries can grow, and both are the point of the change. What remains to be checked is whether the role panel or the single hero view already adds these bonuses on its own to make up for the gap; if so, that addition would now count them twice. I also correct the comments that describe the old behaviour, so that the summary of GetHeroFightDesc and the notes in StarMapAttribute say what the numbers mean now.

Tests should pin down the agreement itself. For a hero with a known star bonus on every attribute, the eleven parsed lines should sum to power before truncation, with eleven lines, attack first and no newline at the end. A master with heroState 0 should show weapon bonuses in the speed to guard rows, and one with another heroState should not. For StarMapAttribute, a star at level 3 with 5, 5 and 10 should give 20, a star at level 0 should give 0, and a star whose levels carry two different ids should fill two entries.

@@ -4,6 +4,7 @@
  * it picks colour and star tables by role and adds master wing and weapon bonuses or hero star-map
  * bonuses. It then folds eleven attributes into power and a newline list, and totals worn
  * equipment through CompHeroEquipAttribute and GetFightBasicValue into addPower and equipDesc.
+ * StarMapAttribute lists the star bonuses by id, summed over levels as HeroStarValue does.
  * CompSkillValueDesc fills numeric placeholders in skill text, and its id 101 reads back the first
  * lines GetHeroFightDesc wrote, so that call must come first on the same XHHeroDesc. Ids 1 to 11
  * run attack, speed, rang, hp, defense, hit, eva, crit, toughness, kill, guard, while display text
@@ -44,8 +45,9 @@
 		
 		/// <summary>
 		/// Builds a hero or master summary: power sums base stats plus bonuses, fightBascDesc holds
-		/// eleven newline-separated values, and addPower/equipDesc cover worn equipment. Both power
-		/// totals are truncated to whole numbers at the end.
+		/// eleven newline-separated values with the same bonuses that power counts, and
+		/// addPower/equipDesc cover worn equipment. Both power totals are truncated to whole
+		/// numbers at the end.
 		/// </summary>
 		public XHHeroDesc GetHeroFightDesc(XHHeroAttribute hero, XHRoleType type)
 		{
@@ -101,60 +103,30 @@
 			}
 			else
 				heroFightAttributeL = HeroStarValue(heroFightAttributeL);
-			//玩家攻击
-			float ff = heroColorXml.heroBasicAttk + level * heroStar.heroArgAttk;
-			// Example: base attack 50, growth 4 at level 6, wing value 10 and weapon or star
-			// attack 3 add 50 + 20 + 10 + 3 = 83 to power and write "83" as the first text line.
-			optimalDesc.power += (ff + (int)tempASSpeed + heroFightAttributeL.attack);
-			// The text uses the float's own ToString, so fractional growth can show decimals here
-			// even though power is truncated at the end.
-			optimalDesc.fightBascDesc += (ff + (int)tempASSpeed + heroFightAttributeL.attack).ToString() + "\n";
-			//玩家生命
-			ff = heroColorXml.heroBasicHP + level * heroStar.heroArgHP; 
-			// Wing values feed only attack, HP and defense; the other eight attributes get only
-			// weapon or star bonuses.
-			optimalDesc.power +=(ff + (int)tempHp + heroFightAttributeL.hp);
-			optimalDesc.fightBascDesc += (ff + (int)tempHp + heroFightAttributeL.hp).ToString() + "\n";
-			//玩家防御
-			ff = heroColorXml.heroBasicDefense + level * heroStar.heroArgDefense; 
-			optimalDesc.power +=(ff + (int)tempArmor + heroFightAttributeL.defense);
-			optimalDesc.fightBascDesc += (ff + (int)tempArmor + heroFightAttributeL.defense).ToString() + "\n";
-			//玩家攻速
-			ff = heroColorXml.heroBasicSpeed + level * heroStar.heroArgSpeed; 
-			optimalDesc.power +=(ff + heroFightAttributeL.speed);
-			// From speed on, the text shows only the base-plus-growth value, while power still
-			// includes the bonus. The first three lines include bonuses in both.
-			optimalDesc.fightBascDesc += ff.ToString() + "\n";
-			//玩家攻击距离
-			ff = heroColorXml.heroBasicRang + level * heroStar.heroArgRang; 
-			optimalDesc.power +=(ff + heroFightAttributeL.rang);
-			optimalDesc.fightBascDesc += ff.ToString() + "\n";
-			//玩家命中
-			ff = heroColorXml.heroBasicHit + level * heroStar.heroArgHit; 
-			optimalDesc.power += (ff + heroFightAttributeL.hit);
-			optimalDesc.fightBascDesc += ff.ToString() + "\n";
-			//玩家闪避
-			ff = heroColorXml.heroBasicEva + level * heroStar.heroArgEva; 
-			optimalDesc.power +=(ff + heroFightAttributeL.eva);
-			optimalDesc.fightBascDesc += ff.ToString() + "\n";
-			//玩家暴击
-			ff = heroColorXml.heroBasicCrit + level * heroStar.heroArgCrit;
-			optimalDesc.power += (ff + heroFightAttributeL.crit);
-			optimalDesc.fightBascDesc += ff.ToString() + "\n";
-			//玩家韧性
-			ff = heroColorXml.heroBasicToughness + level * heroStar.heroArgToughness;
-			optimalDesc.power += (ff + heroFightAttributeL.toughness);
-			optimalDesc.fightBascDesc += ff.ToString() + "\n";
-			//玩家必杀
-			ff = heroColorXml.heroBasicKill + level * heroStar.heroArgKill;
-			optimalDesc.power += (ff + heroFightAttributeL.kill);
-			optimalDesc.fightBascDesc += ff.ToString() + "\n";
-			//玩家守护
-			ff = heroColorXml.heroBasicGuard + level * heroStar.heroArgGuard;
-			optimalDesc.power += (ff + heroFightAttributeL.guard);
+			float[] basicValues = GrowthValues(heroColorXml, heroStar, level);
+			// Same order as GrowthValues. Wing values feed only attack, HP and defense; the other
+			// eight attributes get only weapon or star bonuses.
+			float[] bonusValues = new float[] {
+				tempASSpeed + heroFightAttributeL.attack,
+				tempHp + heroFightAttributeL.hp,
+				tempArmor + heroFightAttributeL.defense,
+				heroFightAttributeL.speed, heroFightAttributeL.rang, heroFightAttributeL.hit,
+				heroFightAttributeL.eva, heroFightAttributeL.crit, heroFightAttributeL.toughness,
+				heroFightAttributeL.kill, heroFightAttributeL.guard
+			};
+			string[] fightLines = new string[basicValues.Length];
+			for(int i = 0; i < basicValues.Length; i++)
+			{
+				// Example: base attack 50, growth 4 at level 6, wing value 10 and weapon or star
+				// attack 3 add 70 + 13 = 83 to power and write "83" as the first text line.
+				float total = basicValues[i] + bonusValues[i];
+				optimalDesc.power += total;
+				// The float's own ToString can show decimals, though power is truncated at the end.
+				fightLines[i] = total.ToString();
+			}
 			// The last value has no trailing newline. SkillValue reads this text back split on
 			// '\n' and takes element 0 as attack, so the line order matters.
-			optimalDesc.fightBascDesc +=  ff.ToString();
+			optimalDesc.fightBascDesc += string.Join("\n", fightLines);
 
 			//角色装备描述
 			XHFightAttribute heroFightAttribute = CompHeroEquipAttribute(hero.wearList);
@@ -208,6 +180,27 @@
 			return optimalDesc;
 		}
 
+
+		/// <summary>
+		/// Base plus growth for the eleven attributes in display order. The level passed in is
+		/// already reduced by one, so 0 gives the base values only.
+		/// </summary>
+		private float[] GrowthValues(XHHeroXMLColor colorXml, XHHeroXMLStar star, int level)
+		{
+			return new float[] {
+				colorXml.heroBasicAttk + level * star.heroArgAttk,
+				colorXml.heroBasicHP + level * star.heroArgHP,
+				colorXml.heroBasicDefense + level * star.heroArgDefense,
+				colorXml.heroBasicSpeed + level * star.heroArgSpeed,
+				colorXml.heroBasicRang + level * star.heroArgRang,
+				colorXml.heroBasicHit + level * star.heroArgHit,
+				colorXml.heroBasicEva + level * star.heroArgEva,
+				colorXml.heroBasicCrit + level * star.heroArgCrit,
+				colorXml.heroBasicToughness + level * star.heroArgToughness,
+				colorXml.heroBasicKill + level * star.heroArgKill,
+				colorXml.heroBasicGuard + level * star.heroArgGuard
+			};
+		}
 
 		//武将技能描述所要的属性值
 		public float GetSkillValue(List<XHTowerSkill> skillList, int index, int level)
@@ -378,7 +371,7 @@
 		for(int i= 0; i<length; i++)
 		{
 			// Every star level from 1 up to the reached level adds its own bonus, so bonuses
-			// accumulate. A starLv of 0 adds nothing.
+			// accumulate. A starLv of 0 adds nothing. StarMapAttribute must sum the same way.
 			for(int j = 1; j <= starList[i].starLv; j++)
 			{
 				// Example: a star at starLv 3 whose level 1, 2 and 3 maps give attack 5, 5 and 10
@@ -832,9 +825,9 @@
 		//羁绊显示详情
 		public List<XHStarMapAttributeValue> StarMapAttribute()
 		{
-			// Returns exactly eleven entries, ids 1 to 11 in order, each the sum of the
-			// reached-level bonuses of stars with that id. Example: two stars on attack with
-			// reached values 5 and 8 make entry 1 equal 13.
+			// Returns exactly eleven entries, ids 1 to 11 in order, each the sum of the bonuses
+			// with that id over all stars and all their levels up to the reached one. Example: a
+			// star at starLv 3 whose levels give attack 5, 5 and 10 adds 20 to entry 1.
 			List<XHStarInfo> starInfoList = XHHeroDataManage.Instance.heroStarInfoList;
 			int length = starInfoList.Count;
 			List<XHStarMapAttributeValue> starMapList = new List<XHStarMapAttributeValue>();
@@ -850,25 +843,13 @@
 			
 			for(int i = 0; i<length; i++)
 			{
-				// Unlike HeroStarValue, this takes only the bonus at the reached level, not the
-				// total of all lower levels.
-				starMap = XHHeroXMLDataManage.Instance.GetStarMap(starInfoList[i].starId, starInfoList[i].starLv);
-				// starAV only carries the id and value for the comparison and is never added to
-				// the list; its value goes into the pre-filled entry with the same id.
-				XHStarMapAttributeValue starAV = new XHStarMapAttributeValue();
-				starAV.starMapAttribeId = starMap.attributeId;
-				starAV.starMapValue = starMap.attributeValue;
-				
-				int starMapLength = starMapList.Count;
-				for(int j=0; j<starMapLength; j++)
+				// Levels accumulate as in HeroStarValue, so the list matches what power counts.
+				for(int j = 1; j <= starInfoList[i].starLv; j++)
 				{
-					if(starAV.starMapAttribeId == starMapList[j].starMapAttribeId)
-					{
-						starMapList[j].starMapValue += starAV.starMapValue;
-						// Ids in the pre-filled list are unique, so stopping at the first match is
-						// enough.
-						break;
-					}
+					starMap = XHHeroXMLDataManage.Instance.GetStarMap(starInfoList[i].starId, j);
+					// The pre-filled entry for an id sits at position id-1.
+					if(starMap.attributeId >= 1 && starMap.attributeId <= starMapList.Count)
+						starMapList[starMap.attributeId - 1].starMapValue += starMap.attributeValue;
 				}
 			}
 
